The tests that check how enrolments are counted rest on shaky ground. The helper that seeds rows reads the new id in a way that loses it, so seeded enrolments may not belong to the item a test means. The mixed-status count check also still passes if two statuses trade places, and it enrols two students under one name. We want every seeding call, from any report test, to return the id of the row it wrote, every student to be distinct, and each status and each item of a plan to have its counts verified separately.

The counts in this report are only as trustworthy as the rows behind them, so I start with how those rows are written. Inserir sends the insert with Execute and then asks for SELECT SCOPE_IDENTITY() through a separate ExecuteScalar call. The value it returns becomes the plan, course, item or user id that everything afterwards hangs on.

That second call cannot see the first one's identity. Conexao hands out an unopened connection, and Dapper opens a closed connection for a command and closes it again afterwards. The select therefore runs in a fresh session, where SCOPE_IDENTITY() is null. Dapper turns a null scalar into the default of the requested type, so an insert that creates, say, row 57 comes back as 0 under the present lines.

Opening the connection in Conexao looks like the smaller remedy, but it is not enough. An insert with parameters reaches SQL Server through sp_executesql, which is a scope of its own, and a later batch on the same open session still gets null from SCOPE_IDENTITY(). Using @@IDENTITY instead would survive that, but it can pick up an identity produced by a trigger on another table. Keeping the insert and the select in one batch solves both problems.

So Inserir appends the select to the insert text and runs the whole with one ExecuteScalar. The insert produces no result set, so the scalar is the identity, and the same row 57 now returns 57. The signature stays as it is. The needs-assessment report test passes its own insert text to Inserir, built from a table name and ending without a semicolon, and that joins cleanly. Passing null for the values also still works, because Dapper accepts a null parameter object here as it did before.

Other report tests get their ids through the same helper, so they notice the difference too: they receive real ids where they receive 0 today. That is the intended effect, and none of their calls need to change. What they assert with those ids still has to be checked when the whole suite runs against a database.

The next weakness is in the seeding of the mixed-status test. Its loop names each student from the status number and the suffix, and the comment there calls that name distinct. The list holds Concluido twice, though, so two students get exactly the same name. Login, email and registration are derived from the name, so these agree as well. If the user table has a unique login, the second insert probably fails; if not, the data simply contradicts the comment.

I want a name that depends on the position in the list rather than on the status. With the suffix 1a2b3c4d, the two completed students sit at positions 3 and 4 and become "Aluno 31a2b3c4d" and "Aluno 41a2b3c4d". The position stays glued to the suffix, in the last word, because the registration is taken from that last word and should differ too. It also keeps the registration as short as it is today for up to ten students.

This belongs in a shared helper next to Inscricao, because the new cases need the same thing: a handful of fresh students, one per status. I call it Inscricoes and let it take the statuses as a params array, so a test reads as a plain list of the enrolments it sets up. The existing Inscricao stays untouched for cases where a particular user matters, and the other report tests keep calling it as they do now.

Then there is what the mixed check can actually detect. It seeds Inscrito, EmAndamento, Pendente, two Concluido and one Reprovado, and expects 6, 3, 2, 1. Suppose the query counted Pendente as failed and Reprovado as pending. Pending would still be 3 and failed still 1, so the result would be the same 6, 3, 2, 1 and the test would pass over a wrong split.

A theory with one status per case closes that gap. Each case enrols two students with the same status and expects 2 enrolled plus 2 in exactly one of the other totals. For Pendente the expectation is 2, 2, 0, 0; the swapped query would give 2, 0, 0, 2 and fail by name. I use two students rather than one so that a total which only marks that something exists cannot pass for a count. The mixed case stays with its expectation unchanged, since it is the one that checks the sum.

The other boundary worth pinning is between items. The mixed test already places a second item in another plan, but filtering by plan alone is enough to keep that one out. Two items of the same plan on the same course are harder: only the item id on the enrolment separates them. A query that joined enrolments through the course would add them together, and the mixed test would not notice that within a single plan.

For that I seed three items on one course. The first gets two Inscrito, two Concluido and one Reprovado, the second gets EmAndamento, Concluido and Reprovado, and the third gets nothing. One further student is enrolled in both of the first two, completed in one and failed in the other. The expected totals are 6, 2, 3, 1 for the first, 4, 1, 1, 2 for the second and four zeros for the third. The shared student has to count once in each item, which also guards against counting distinct people across the plan. The different numbers show which row went wrong.

Both new tests read the totals of one item by id, so a small private method does the query and picks the row with Single. If the ids were still 0, or if an item came back twice, Single would throw or the numbers would be off, which makes these tests a check on the seeding as well. I compare the id inside the predicate rather than building a dictionary keyed by it, so nothing depends on the exact numeric type of IdPATLNT. The mixed test keeps its own Single call without a predicate, because there it also proves that the plan yields one row.

Some comments have to follow. The one on Inserir describes two commands and would become false, and the one on Conexao should say why nothing tied to the session survives between calls, since that is the trap here. The header's last sentence should mention the separate statuses and items. What remains to confirm is that the schema accepts the same course twice in one plan; I expect it does, since the items carry their own ids and titles, but only a run against the real database settles it.

@@ -3,8 +3,9 @@
  * report. The helpers write plans with translated titles, plan items tied to courses, users and
  * their enrolments in those items. They then hand a report request to the report factory and
  * download the stored workbook. The tests check the title and the issue line in the requested
- * language, and one row per planned item with its enrolment counts. A direct call to the
- * repository checks how those counts are split by enrolment status.
+ * language, and one row per planned item with its enrolment counts. Direct calls to the
+ * repository check how those counts are split by enrolment status, with the statuses mixed and
+ * with each one alone, and that the items of one plan keep their counts apart.
  */
 using System;
 using System.Configuration;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Returns an unopened connection built from the SQLServerConn connection string; callers
-        /// dispose it.
+        /// dispose it. Dapper opens and closes it around each command, so nothing tied to the
+        /// session, such as SCOPE_IDENTITY(), survives from one call to the next.
         /// </summary>
         public static SqlConnection Conexao() => new SqlConnection(ConfigurationManager.ConnectionStrings["SQLServerConn"].ConnectionString);
 
@@ -47,14 +49,11 @@
         }
 
         /// <summary>
-        /// Runs the insert, then reads SELECT SCOPE_IDENTITY() with a second command and returns it
-        /// as an int, which callers treat as the new row's id.
-        /// </summary>
-        public static int Inserir(SqlConnection conexao, string insert, object valores)
-        {
-            conexao.Execute(insert, valores);
-            return conexao.ExecuteScalar<int>("SELECT SCOPE_IDENTITY()");
-        }
+        /// Runs the insert and returns the new row's id. SELECT SCOPE_IDENTITY() goes in the same
+        /// batch as the insert, because a second command would be in another scope and read null.
+        /// </summary>
+        public static int Inserir(SqlConnection conexao, string insert, object valores) =>
+            conexao.ExecuteScalar<int>(insert + "; SELECT SCOPE_IDENTITY()", valores);
 
         /// <summary>
         /// Derives login, email and registration from the name: for "Ana 1a2b3c4d" the login is
@@ -95,6 +94,19 @@
         /// </summary>
         public static void Inscricao(SqlConnection conexao, int idPATLNT, int idUsuario, int status) =>
             conexao.Execute("INSERT INTO CursosPatLevantamento (IdPATLNT, IdUsuario, Status) VALUES (@idPATLNT, @idUsuario, @status)", new { idPATLNT, idUsuario, status });
+
+        /// <summary>
+        /// Enrols one new user in the item for each status given. The position in the list goes into
+        /// the last word of the name, so users with the same status still differ in login, email and
+        /// registration.
+        /// </summary>
+        public static void Inscricoes(SqlConnection conexao, int idPATLNT, string nome, string sufixo, params int[] status)
+        {
+            for (var posicao = 0; posicao < status.Length; posicao++)
+            {
+                Inscricao(conexao, idPATLNT, Usuario(conexao, nome + " " + posicao + sufixo), status[posicao]);
+            }
+        }
     }
 
     [Collection("Programa")]
@@ -187,12 +199,7 @@
                 // A second plan with its own item on the same course; its enrolment must not be
                 // counted for the first plan.
                 var idOutroItem = RelatoriosDoPAT.Item(conexao, RelatoriosDoPAT.Plano(conexao, (1, "Outro " + sufixo)), idCurso, "Outro " + sufixo);
-                foreach (var status in new[] { Inscrito, EmAndamento, Pendente, Concluido, Concluido, Reprovado })
-                {
-                    // Each student gets a distinct name made from the status number plus the
-                    // suffix.
-                    RelatoriosDoPAT.Inscricao(conexao, idItem, RelatoriosDoPAT.Usuario(conexao, "Aluno " + status + sufixo), status);
-                }
+                RelatoriosDoPAT.Inscricoes(conexao, idItem, "Aluno", sufixo, Inscrito, EmAndamento, Pendente, Concluido, Concluido, Reprovado);
                 RelatoriosDoPAT.Inscricao(conexao, idOutroItem, RelatoriosDoPAT.Usuario(conexao, "Outro " + sufixo), Concluido);
             }
 
@@ -206,5 +213,64 @@
             // is left out.
             Assert.Equal(new[] { 6, 3, 2, 1 }, new[] { linha.TotalInscritos, linha.TotalPendentes, linha.TotalComcluidos, linha.TotalReprovados });
         }
+
+        [Theory]
+        [InlineData(Inscrito, 2, 0, 0)]
+        [InlineData(EmAndamento, 2, 0, 0)]
+        [InlineData(Pendente, 2, 0, 0)]
+        [InlineData(Concluido, 0, 2, 0)]
+        [InlineData(Reprovado, 0, 0, 2)]
+        public void CadaStatusContaEmUmSoTotalAlemDosInscritos(int status, int pendentes, int concluidos, int reprovados)
+        {
+            var sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int idPAT, idItem;
+            using (var conexao = RelatoriosDoPAT.Conexao())
+            {
+                var idCurso = RelatoriosDoPAT.Curso(conexao, "Excel " + sufixo, "Online");
+                idPAT = RelatoriosDoPAT.Plano(conexao, (1, "Plano " + sufixo));
+                idItem = RelatoriosDoPAT.Item(conexao, idPAT, idCurso, "Planilhas " + sufixo);
+                // Two students, so that a total that only marks presence does not pass for a count.
+                RelatoriosDoPAT.Inscricoes(conexao, idItem, "Aluno", sufixo, status, status);
+            }
+
+            Assert.Equal(new[] { 2, pendentes, concluidos, reprovados }, Totais(idPAT, idItem));
+        }
+
+        [Fact]
+        public void ItensDoMesmoPlanoNaoMisturamAsSuasInscricoes()
+        {
+            var sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int idPAT, idTurmaA, idTurmaB, idTurmaVazia;
+            using (var conexao = RelatoriosDoPAT.Conexao())
+            {
+                // The three items share the course, so only the item of the enrolment tells them
+                // apart.
+                var idCurso = RelatoriosDoPAT.Curso(conexao, "Excel " + sufixo, "Online");
+                idPAT = RelatoriosDoPAT.Plano(conexao, (1, "Plano " + sufixo));
+                idTurmaA = RelatoriosDoPAT.Item(conexao, idPAT, idCurso, "Turma A " + sufixo);
+                idTurmaB = RelatoriosDoPAT.Item(conexao, idPAT, idCurso, "Turma B " + sufixo);
+                idTurmaVazia = RelatoriosDoPAT.Item(conexao, idPAT, idCurso, "Turma vazia " + sufixo);
+                RelatoriosDoPAT.Inscricoes(conexao, idTurmaA, "Aluno", sufixo, Inscrito, Inscrito, Concluido, Concluido, Reprovado);
+                RelatoriosDoPAT.Inscricoes(conexao, idTurmaB, "Colega", sufixo, EmAndamento, Concluido, Reprovado);
+                // Ana is in both items with a different outcome and counts once in each.
+                var idAna = RelatoriosDoPAT.Usuario(conexao, "Ana " + sufixo);
+                RelatoriosDoPAT.Inscricao(conexao, idTurmaA, idAna, Concluido);
+                RelatoriosDoPAT.Inscricao(conexao, idTurmaB, idAna, Reprovado);
+            }
+
+            Assert.Equal(new[] { 6, 2, 3, 1 }, Totais(idPAT, idTurmaA));
+            Assert.Equal(new[] { 4, 1, 1, 2 }, Totais(idPAT, idTurmaB));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Totais(idPAT, idTurmaVazia));
+        }
+
+        /// <summary>
+        /// The totals the repository gives for one item of the plan: enrolled, pending, completed and
+        /// failed. Fails unless the item has exactly one row.
+        /// </summary>
+        private static int[] Totais(int idPAT, int idItem)
+        {
+            var linha = new RepositorioPAT(null).GerarDadosRelatorioPrevistoRealizado(new FiltroRelatorioPrevistoRealizadoDTO { IdPAT = idPAT }).Single(item => item.IdPATLNT == idItem);
+            return new[] { linha.TotalInscritos, linha.TotalPendentes, linha.TotalComcluidos, linha.TotalReprovados };
+        }
     }
 }
